The sequence line monitor only remembers when the whole sequence started. Nothing records when the current line began or how fast the lines are going, so a line that has hung looks the same as one that has just started, and no estimate of the pace is possible. Other monitoring code should be able to ask for the start time of the current line and for the average duration of the lines finished so far in the running sequence. Both should reset when no sequence runs. The existing sequence start time and the notifications must stay as they are.

On each change the handler reads `_SEQCURRLINE` into `line` and then does one of two things with the time. If `line <= 0` it sets `sequenceStartTime` to `DateTime.MinValue`; otherwise, if no start time is held yet, it takes `DateTime.Now`. Any later positive line falls through both branches, so the move from one line to the next leaves no trace except the text passed to `Notify`. The monitor sees exactly the moments that matter for line timing and throws them away.

A consumer cannot easily make up for this. I know that the elapsed time notifier subtracts `SequenceStartTime` from `DateTime.Now` and formats the minutes, and that is all this class lets it do. To learn how long the current line has been running, each consumer would have to remember the last message and take its own timestamp. The monitor already owns the shared sequence start, so the line start belongs beside it.

Take a sequence that reports line 1 at 10:00, line 2 at 10:12 and line 4 at 10:30. Under the present lines `sequenceStartTime` is 10:00 after all three changes, and at 10:35 the only answer available is that 35 minutes have passed. With the new state the line start is 10:30, two lines count as finished, and the average is 30 minutes divided by two, which is 15 minutes. The sequence start is still 10:00.

That example also settles what I count. The step from 2 to 4 is one finished line, not two, because the sequence spent time on line 2 and none on line 3 as far as this monitor can tell. So I count changes of the number and never derive the count from the number itself. The same rule covers a sequence first noticed at line 7: it starts with zero finished lines rather than six that nobody timed. A move to a lower number is simply another change of line, and I do not treat it as a new sequence, since the present code does not either.

For the average I considered storing a duration per line, or a running total. Neither is needed. The finished lines fill the time from the sequence start to the start of the current line without gaps, so that span divided by the count is the mean. This holds only if the first line start and the sequence start are the same instant, which is why I read the clock once in `AdvanceTiming` and assign the one value to both. The division goes through `Ticks`, because dividing a `TimeSpan` directly by a number is not available on every framework version. While the count is zero the property returns `TimeSpan.Zero`, so there is no division by zero.

Repeated values need care. The fields are static and shared by all instances, and each instance attaches its own handler, so with two monitors alive one change of the core variable probably runs the handler twice. The present code tolerates that because the second run finds a start time already set. A naive counter would not: it would count line 2 as finished at the very moment it began. So I keep the number that was last timed and return early when the same number comes again. With line 2 reported at 10:12 and again at 10:13, the line start stays 10:12 and the count stays 1.

The early return must not swallow the first line of a new sequence. If a one-line sequence ends and another one starts, the number goes 1, 0, 1, and the remembered number is still 1 when the second one begins. I therefore test for a missing sequence start first and compare numbers only while a sequence runs. That also means the remembered number needs no reset of its own, because it is ignored until the next start overwrites it.

The condition for clearing stays `line <= 0` on the raw double. It would be tempting to test the truncated number instead, but a value such as 0.5 currently sets the sequence start while sending 0, and testing the integer would quietly change that. Such a value probably never occurs, yet there is no reason to alter `SequenceStartTime` for the sake of this feature. The truncation itself moves up into a local, so the number that is timed and the number that is sent are the same one.

Because `line` starts at 0, a read that leaves it unchanged already counts as no running sequence. From now on such a read also drops the line start and the count. I think that is right: the sequence start is lost in that case today, and keeping a count that refers to a vanished start would give a meaningless average.

For consumers the order matters. The timing is updated before `Notify`, as the sequence start is now, so a notifier reacting to the message for line 4 already finds line 4's start and an average that includes line 2. The message is still the truncated line number in the current culture, so the notifiers that compare it with `CurrentCultureZero` behave as before. Nothing has to change in them; showing the new values is a separate step.

I stay with `DateTime.Now` although it shifts when daylight saving changes. `SequenceStartTime` is local time and its consumer subtracts it from local time, so mixing in UTC here would make the two start times incomparable. I also add no locking: the existing static has none, and the handler and the notifiers probably run on the same thread. If that turns out to be wrong, the average could be read between two assignments, so the threading still has to be checked before someone polls it from a timer.

A test needs a stand-in for the core value, and it should reset the state by reporting 0 first because the fields are static. It should pin down that the first line gives equal sequence and line starts with a zero average, that a second number moves the line start but not the sequence start, that repeating a number changes nothing, and that 0 clears both new values. The case 1, 0, 1 deserves its own check, since it is the one the early return could break.

@@ -1,9 +1,10 @@
 /*
  * Watches the core's current sequence line and reports every change to the monitoring framework.
  * The constructor waits for the core's full-ready event, then links _SEQCURRLINE through a lazily
- * built proxy. Each change runs the handler, which reads the line, updates the shared sequence
- * start time and sends the line number. The start time here is kept while the sequence moves from
- * line to line. It is cleared only when the line drops to 0 or below.
+ * built proxy. Each change runs the handler, which reads the line, updates the shared timing of
+ * the sequence and its lines and sends the line number. The sequence start time is kept while the
+ * sequence moves from line to line; the line start time and the count of finished lines follow
+ * each new line number. All of them are cleared only when the line drops to 0 or below.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Forwards each change of the current sequence line (_SEQCURRLINE) as a notification and keeps
-    /// the time the running sequence started. Line 0, sent as CurrentCultureZero, means no sequence
-    /// runs.
+    /// the time the running sequence started, the time its current line started and the pace of the
+    /// lines finished so far. Line 0, sent as CurrentCultureZero, means no sequence runs.
     /// </summary>
     public class SequenceLineMonitor : MonitorBase
     {
@@ -28,6 +29,12 @@
         /// Static, so all instances share one start time; MinValue marks that no sequence runs.
         /// </summary>
         private static DateTime sequenceStartTime = DateTime.MinValue;
+        /// <summary>The line timed last; has a meaning only while a sequence runs.</summary>
+        private static int currentLine;
+        /// <summary>When currentLine was first seen; MinValue marks that no sequence runs.</summary>
+        private static DateTime currentLineStartTime = DateTime.MinValue;
+        /// <summary>Lines the running sequence has left behind since its start was seen.</summary>
+        private static int completedLineCount;
         private BspProxy bspProxy;
 
         public SequenceLineMonitor()
@@ -54,6 +61,31 @@
         public static DateTime SequenceStartTime
         {
             get { return sequenceStartTime; }
+        }
+
+        /// <summary>
+        /// When the running sequence reached its current line; DateTime.MinValue while none runs.
+        /// </summary>
+        public static DateTime CurrentLineStartTime
+        {
+            get { return currentLineStartTime; }
+        }
+
+        /// <summary>
+        /// Mean duration of the lines the running sequence has finished; TimeSpan.Zero while none
+        /// runs or its first line is not finished yet.
+        /// </summary>
+        public static TimeSpan AverageLineDuration
+        {
+            get
+            {
+                if (completedLineCount == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                // The finished lines fill the time up to the current line's start without gaps.
+                return TimeSpan.FromTicks((currentLineStartTime - sequenceStartTime).Ticks / completedLineCount);
+            }
         }
 
         public override string Description
@@ -90,24 +122,51 @@
             }
         }
 
+        private static void AdvanceTiming(int lineNumber)
+        {
+            bool sequenceStarts = sequenceStartTime == DateTime.MinValue;
+            // Every instance handles the same change, so a number that repeats is no new line.
+            if (!sequenceStarts && lineNumber == currentLine)
+            {
+                return;
+            }
+
+            // Read once, so the first line starts exactly when the sequence does.
+            DateTime now = DateTime.Now;
+            if (sequenceStarts)
+            {
+                sequenceStartTime = now;
+            }
+            else
+            {
+                completedLineCount++;
+            }
+            currentLine = lineNumber;
+            currentLineStartTime = now;
+        }
+
         private void BspLinkChangedHandler(object sender, BspEventArgs evargs)
         {
             // Starts at 0, so a read that leaves it unchanged counts as no running sequence.
             double line = 0;
             new NonBlockingCPProxy(hp.HpCore.getInstance().MainCpProxy()).GetVarNumber("_SEQCURRLINE", ref line);
 
+            // Truncated to int, so 2.0 is timed and sent as line 2.
+            int lineNumber = (int)line;
             if (line <= 0)
             {
                 sequenceStartTime = DateTime.MinValue;
+                currentLineStartTime = DateTime.MinValue;
+                completedLineCount = 0;
             }
-            else if (sequenceStartTime == DateTime.MinValue)
+            else
             {
-                sequenceStartTime = DateTime.Now;
+                AdvanceTiming(lineNumber);
             }
 
-            // Truncated to int before formatting, so 2.0 is sent as 2 and a stopped sequence sends
-            // the same text as CurrentCultureZero.
-            Notify(Properties.Resources.OlssServiceAttributeCurrentLineNumber, ((int)line).ToString(CultureInfo.CurrentCulture));
+            // Sent after the timing is updated, so receivers read the times of this line. A stopped
+            // sequence sends the same text as CurrentCultureZero.
+            Notify(Properties.Resources.OlssServiceAttributeCurrentLineNumber, lineNumber.ToString(CultureInfo.CurrentCulture));
         }
     }
 }
